The operating-activities panel ties each tab number to an ActivitiesType value, but parts of it don't read that way. The phone-binding tab and the fallback tab are written as bare numbers. AllPeopleGift gets its number only from its position in the list. The per-frame refresh is one long run of comparisons against the same field. When a tab is requested by text, a starting tab is worked out and then thrown away. Please make tab handling read plainly in terms of the activity names, so a renumbering or a new tab is hard to get wrong. Nothing a player sees should change.

The enum summary states the contract this panel rests on: each ActivitiesType value is also the index of its tab, a clicked index is cast to the type, and hiddenPage finds a tab by its value. Once that is the rule, every place that handles a tab should speak in activity names. Several places don't, and each one makes the reader translate a number or trace a chain before the meaning is clear.

The clearest case is the phone-binding tab during setup. On a mobile platform the code asks the tab list for item 17, checks it for null and deactivates its game object. Nothing in that statement says which activity 17 is; I have to go to the enum and find BindMobile = 17. If someone renumbered BindMobile, this line would still compile and would quietly hide whichever tab had taken the old position.

The panel already has the operation that this block writes out by hand. ActivityDailyDiscount calls hiddenPage with its own activity type and true to hide its tab, so hiding by name is an established habit here. I use the same call with ActivitiesType.BindMobile and true. As far as I know hiddenPage does the same lookup and null check before it deactivates the object, so a list without that item should still be passed over. The platform condition around it stays where it is.

I could instead keep the local lookup and only swap 17 for a cast of BindMobile. That would fix the naming but leave a second handwritten copy of the hide operation, with its own local variable and null check. One statement that says what is hidden is easier to read, and it leaves a single place where hiding a tab is defined.

The fallback at the end of the first-tab search has the same problem. It returns 9 after the loop has failed to return an index, and 9 is SignReward according to the enum. I return (int)ActivitiesType.SignReward instead. The cast gives exactly 9, so callers get the same integer; the difference is that the choice of the sign-in tab is now stated in the code and follows the enum if its numbers ever move.

AllPeopleGift is the one enum member in view without a written value. It follows SpriteTask = 19, so the language gives it 20. That is right today, but in an enum whose values are positions in a tab list, a number that depends on the previous line is fragile: a member inserted between the two would shift it with no warning. Writing = 20 fixes the value it already has and matches the members above it.

The enum summary has to change along with that. Its last sentence says AllPeopleGift has no explicit value and works out to 20, which is false once the number is written down. I drop that sentence and keep the rest, because the explanation of why values and tab positions must agree is still true and is the reason for all of this.

Update is the largest piece. It compares currentType with thirteen activities in turn through an if and twelve else-if branches, and each branch makes a single call on that activity's page. Every condition tests the same field for equality against an enum constant, which is what a switch is for. As a chain, the reader has to check each condition to be sure none of them tests something else, and the useful part, which page call belongs to which activity, is spread over four lines per case.

With a switch on currentType, each activity is a label followed by its call and a break. I keep the cases in the order of the chain so the two are easy to compare, and I keep the exact method for each: updateRequestText for BindMobile, updateEndTime for the timed offers, updatePageShow for SpriteTask, ShareReward, OnceCharge, FiveStar and Attention. The labels are distinct constants, so order cannot affect which one runs.

Take currentType equal to SpriteTask, value 19. The present chain fails eight comparisons, matches on the ninth and calls m_pageActivitySprite.updatePageShow(). The switch goes to the SpriteTask label and makes the same call. Now take OnlineReward, value 15: all thirteen comparisons fail and nothing is called, and the switch has no label for it, so nothing is called there either. I leave out a default section because doing nothing is already the result.

I considered a table from activity type to a delegate, which would be shorter at the point of use. It would need to be filled during setup and would capture page fields at that moment, which raises questions about when pages are assigned that the chain never had to answer. I also leave the page calls without null checks, as they are now. An unassigned page fails today when its tab is current, and hiding that would be a change of behaviour rather than of wording.

The last awkward spot is the request for a tab by text. It declares index as 0, assigns it the result of RetrunInt(), and then passes it as the out argument of int.TryParse. An out argument is always overwritten, so neither earlier value can survive. The code suggests that the first visible tab is a fallback for text that doesn't parse, and it isn't one. I declare index without a value and drop the call.

With "7", index goes through 0 and the searched tab before TryParse sets it to 7 and returns true; in the new form it simply becomes 7 and the condition is true. With "abc", TryParse sets index to 0 and returns false in both forms, so the guarded block is skipped. RetrunInt appears to be a pure search over the tabs, so losing the call should cost nothing. The one difference I can think of is a panel with no tab list at all, where that search would probably fail even for text that doesn't parse; that isn't a setup worth preserving a discarded call for.

For tests, the existing ones already click tabs through m_itemExList using the cast of ActivitiesType.Consume, so the link between names and positions is exercised for at least that tab. I would pin AllPeopleGift at 20 and SignReward at 9, check that opening with "7" lands on Consume while unparsable text selects nothing through that path, and check that a timed page such as BuyLimite keeps refreshing while its tab is current. The mobile-only hiding of the phone-binding tab depends on the platform, so it probably still has to be checked on a device build.

@@ -15,8 +15,7 @@
 {
     /// <summary>
     /// Each value is also the index of its tab in m_gopItemGruop: onSelectItemGroup casts the
-    /// clicked index to this type, and hiddenPage looks a tab up by its value. AllPeopleGift has no
-    /// explicit value and follows SpriteTask, so it is 20.
+    /// clicked index to this type, and hiddenPage looks a tab up by its value.
     /// </summary>
     public enum ActivitiesType
     {
@@ -40,7 +39,7 @@
         BindMobile = 17,    //绑定手机
         Attention = 18,     //关注官号
         SpriteTask = 19,    //精灵任务
-        AllPeopleGift,      //万人礼包
+        AllPeopleGift = 20, //万人礼包
     }
 
     // 当前界面
@@ -176,11 +175,7 @@
             {
                 if (Application.isMobilePlatform)
                 {
-                    UIItemEx itemEx = m_gopItemGruop.GetItem(17);
-                    if (itemEx != null)
-                    {
-                        itemEx.gameObject.SetActive(false);
-                    }
+                    hiddenPage(ActivitiesType.BindMobile, true);
                 }
             }
             // Attached after every page has been initialized; tab selections then route to
@@ -275,8 +270,7 @@
         // block.
         if (parms != null && parms is string)
         {
-            int index = 0;
-            index = RetrunInt();
+            int index;
            
                 if (int.TryParse((string)parms, out index))
                 {
@@ -376,59 +370,47 @@
     //Update 
     private void Update()
     {
-        //绑定手机
-        if (currentType == ActivitiesType.BindMobile)
-        {
-            m_pgeActivityBindMobil.updateRequestText();
-        }
-        else if (currentType == ActivitiesType.Consume)
-        {
-            m_pgeActivityConsume.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.DailyDiscount)
-        {
-            m_pgeActivityDailyDiscount.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.RechargeAccumulation)
-        {
-            m_pgeActivityRechargeAccumulated.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.RechargeContinuous)
-        {
-            m_pgeActivityRechargeContinuous.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.BuyLimite)
-        {
-            m_pageActivityBuyLimite.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.FightReward)
-        {
-            m_pageActivityFight.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.DoubleReward)
-        {
-            m_pageActivityDouble.updateEndTime();
-        }
-        else if (currentType == ActivitiesType.SpriteTask)
-        {
-            m_pageActivitySprite.updatePageShow();
-        }
-        else if (currentType == ActivitiesType.ShareReward)
-        {
-            m_pageActivityShare.updatePageShow();
-
-        }
-        else if (currentType == ActivitiesType.OnceCharge)
-        {
-            m_pageActivityOnceCharge.updatePageShow();
-        }
-        else if (currentType == ActivitiesType.FiveStar)
-        {
-            m_pageFiveStar.updatePageShow();
-        }
-        else if(currentType == ActivitiesType.Attention)
-        {
-            m_pageAttention.updatePageShow();
+        switch (currentType)
+        {
+            case ActivitiesType.BindMobile://绑定手机
+                m_pgeActivityBindMobil.updateRequestText();
+                break;
+            case ActivitiesType.Consume:
+                m_pgeActivityConsume.updateEndTime();
+                break;
+            case ActivitiesType.DailyDiscount:
+                m_pgeActivityDailyDiscount.updateEndTime();
+                break;
+            case ActivitiesType.RechargeAccumulation:
+                m_pgeActivityRechargeAccumulated.updateEndTime();
+                break;
+            case ActivitiesType.RechargeContinuous:
+                m_pgeActivityRechargeContinuous.updateEndTime();
+                break;
+            case ActivitiesType.BuyLimite:
+                m_pageActivityBuyLimite.updateEndTime();
+                break;
+            case ActivitiesType.FightReward:
+                m_pageActivityFight.updateEndTime();
+                break;
+            case ActivitiesType.DoubleReward:
+                m_pageActivityDouble.updateEndTime();
+                break;
+            case ActivitiesType.SpriteTask:
+                m_pageActivitySprite.updatePageShow();
+                break;
+            case ActivitiesType.ShareReward:
+                m_pageActivityShare.updatePageShow();
+                break;
+            case ActivitiesType.OnceCharge:
+                m_pageActivityOnceCharge.updatePageShow();
+                break;
+            case ActivitiesType.FiveStar:
+                m_pageFiveStar.updatePageShow();
+                break;
+            case ActivitiesType.Attention:
+                m_pageAttention.updatePageShow();
+                break;
         }
     }
 
@@ -613,7 +595,7 @@
                 return i;
             }
         }
-        return 9;
+        return (int)ActivitiesType.SignReward;
     }
 
     /// <summary>
